The rank-up banner test claims that AnimEnd hides every part the banner showed, but it only checks the flare and the rank sprite. A banner that leaves its title, background or label on screen after the animation would still pass. The test should check every part after AnimEnd, and a failure should name the part that is wrong.

RankUpShowsTheNewRankThenHides calls AnimStart(7, "Professional") and loops over five parts: flare, title, bg, label and rank. It asserts each one is shown. After tapping AnimEnd, the comment says the banner parts shown at the start are hidden. The only check is Assert.False(Shown("RankUp/flare") || Shown("RankUp/rank")), so three of the five parts are never checked on the way out. If AnimEnd forgot to hide the title, the background or the label, the banner would stay half on screen over the menu and the test would still pass. The comment promises more than the assertion checks.

The combined boolean also gives poor diagnostics. If the flare stays visible, the failure reads "Expected False, Actual True" and does not say which of the two parts caused it. The shown checks at the start have the same problem: the loop calls Assert.True with no message, so a failure does not say which part was hidden.

The natural fix is already in the test. The start of the test walks a list of parts, so the end should walk the same list. I will pull the inline array into a local parts array so both loops share one definition. That way the show check and the hide check cannot drift apart when a part is added to the banner later. I considered listing the three missing parts as more || terms, but that makes the diagnostic problem worse and repeats the names. Each assertion will use the xUnit overload that takes a user message, built from the part path, so a failure says "RankUp/label is still shown after AnimEnd" rather than a bare boolean. The Shown helper is called exactly as before, with "RankUp/" + part.

Take an AnimEnd that hides flare and rank but leaves label visible. Under the present lines, Shown("RankUp/flare") || Shown("RankUp/rank") is false || false, the assertion passes, and the defect goes unnoticed. Under the new loop, the fourth iteration finds Shown("RankUp/label") true and fails with the label's path in the message. When AnimEnd hides all five, both versions pass, so a correct banner still passes. The start-of-test loop checks the same five parts, in the same order, as the old inline array.

Nothing else in the test changes. The label text, the rank_7 sprite name, the rank_up animation and the tada sound are still asserted between the two loops. The "Rank 7 picks the sprite rank_7" comment stays directly above AnimStart. The comment before the hide loop needs rewording, because it will now mean every part rather than only the two that used to be checked.

@@ -28,17 +28,20 @@
 	[Fact]
 	public void RankUpShowsTheNewRankThenHides()
 	{
+		// Every part the banner shows at the start, and must hide again at the end.
+		string[] parts = { "flare", "title", "bg", "label", "rank" };
 		// Rank 7 picks the sprite rank_7.
 		Get<RankUp>("RankUp").AnimStart(7, "Professional");
-		foreach (string part in new[] { "flare", "title", "bg", "label", "rank" })
-			Assert.True(Shown("RankUp/" + part));
+		foreach (string part in parts)
+			Assert.True(Shown("RankUp/" + part), "RankUp/" + part + " is not shown after AnimStart");
 		Assert.Equal("Professional", Text("RankUp/label"));
 		Assert.Equal("rank_7", Get<UISprite>("RankUp/rank").spriteName);
 		Assert.Equal("rank_up", Get<Animation>("RankUp").lastPlayed);
 		Assert.True(Logged("PlayOneShot tada"));
 		Tap("RankUp", "AnimEnd");
-		// AnimEnd hides the banner parts shown at the start.
-		Assert.False(Shown("RankUp/flare") || Shown("RankUp/rank"));
+		// AnimEnd hides every banner part shown at the start, not only the flare and the rank.
+		foreach (string part in parts)
+			Assert.False(Shown("RankUp/" + part), "RankUp/" + part + " is still shown after AnimEnd");
 	}
 
 	[Fact]
